The part-writing and list-trimming code repeats itself in ways that are easy to get out of step. The rename from temporary to final name is written out twice, once for the first try and once for the retry. The temporary name is built separately in three places. The same failure message, data folder path and cut position are each spelled out twice. Please state each of these once, so that a later change to any of them cannot miss a copy. Uploads, retries, log output, error texts and the resulting lists must stay exactly as they are.

The clearest repetition is in the rename step that follows an upload. The inner try calls TryVerifyFeatureFlags, then provider.Rename from the temporary name to partPath, then TryVerifyFeatureFlags again. The catch calls InstanceHolder145 and then writes out the same three calls. The only differences between the two attempts are the constants given to TryVerifyFeatureFlags: 2784 and 2788 the first time, 2796 and 2800 the second time.

That block is also nested more deeply than its job needs. One try handles the retry, another around it wraps the final error, and both sit inside the try whose finally releases the segment. A continue at the end of the rename block needs its own comment to explain that the finally still runs. To check one rule, "retry once, then report", I have to read past loop control that has nothing to do with renaming.

The second repetition is the temporary name. Quay.Call(partPath, StringConstants.Get(8829)) appears in the upload call and in both rename calls. These three expressions have to agree. If someone changes the suffix for the upload and misses the retry, everything works until a first rename fails, and then the retry asks for a name that was never uploaded. That kind of mistake stays hidden because the retry path runs rarely.

My plan is to give the temporary name one home, GetTemporaryPath, and to put one rename attempt in MoveToFinalName, which takes the two TryVerifyFeatureFlags values as parameters. RenamePart then holds the retry and the wrapped error. The loop body is left with a single call to RenamePart, and the continue disappears because control reaches the end of the enclosing try anyway and the finally runs in the same way.

I considered a loop over two attempts instead of a second call in the catch. It would need an attempt counter, a rule for when to rethrow, and a way to choose between two pairs of constants. That is more logic than the code has now. Two calls to the same helper, with the second in the catch, show the order directly and keep the InstanceHolder145 call where it belongs, between the attempts.

I also considered a local variable for the temporary name. The upload sits in its own try, so the variable would have to be declared ahead of that block and then passed through the rename helpers beside partPath, from which it is derived. A small method with partPath as its only argument avoids having two parameters that could disagree.

The scope of the retry must not shift. Today a failure in any of the three calls of the first attempt leads to the catch, including a failure in the TryVerifyFeatureFlags call that follows a successful Rename. Because the whole of MoveToFinalName runs inside the inner try, that remains true. If the second attempt fails, or InstanceHolder145 itself throws, the outer catch wraps that later exception with the text from StringConstants.Get(8915), as it does now.

Take a part whose first Rename throws and whose second succeeds. Under the present lines, TryVerifyFeatureFlags receives the value for 2784, Rename throws, InstanceHolder145 receives the value for 2792, and then come the value for 2796, a second Rename and the value for 2800. Under the new lines the sequence is identical. If both renames throw, the present and the new lines both stop after the second Rename and throw the exception that Helix.Call returns for the second error.

The trimming code has two smaller repetitions. Singleton06.Invoke(names) - job.PartSize is written once as the length of the older range and once as the start of the kept range. These are the same position in the list, and the slices only meet without a gap or an overlap while both expressions agree. A local olderCount says so directly. With a value of 10 and a PartSize of 4, the calls receive 6 as the older length, and then start 6 and length 4, both before and after. I keep the computation inside the try so that a failure there still ends up in the same catch.

The two catch blocks in the trimming code build the same message from StringConstants.Get(8388), DescribeError(ex) and StringConstants.Get(2907). Only the boolean passed to Log comes from a different constant, 2636 in one and 2644 in the other. LogNormalizeFailure takes that boolean as a parameter. I do not merge the two constants, because nothing in these lines says that they hold the same value. The return after the first log stays in its catch block, since the second catch has no such return and lets the method go on.

The last repetition is in the part writer. Both FileLineEditor.UpdateLines calls build the path from AppFolders.GetDataFolder() and StringConstants.Get(8752). The OnEnd call in the finally should reach the same file as the OnBegin call, so the path gets one definition in GetLineFilePath. I keep it as a method that is evaluated at each call, and not a value computed once before the try, so the data folder is still asked for at the same two moments as today.

I stop short of wrapping the whole UpdateLines call. Each call passes three booleans from its own constants, and a helper would have to forward all three under parameter names that I could only guess. That would hide the call without making it shorter to read. The path is the part that must match, so only the path is shared.

All the helpers are private, so existing signatures stay as they are and callers have nothing to adapt. The one observable trace is that the stack trace of a failed rename or a failed log call contains an extra frame or two. The constants are now read just before each rename attempt begins instead of between its steps, which makes no difference as long as ConstantPool.GetInt32 is a plain lookup, as it probably is.

A test should use a provider that records its calls. One case lets Rename fail once and expects two Rename calls with equal arguments, whose source equals the name given to Upload. A second case fails both times and expects the error text built from the second exception. A third case writes several parts and checks that the loop moves on to the next one after a rename. For trimming, a list of 10 distinct names with a PartSize of 4 should give 6 older names and 4 kept ones.

@@ -174,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                Log(InstanceHolder0653.Call(StringConstants.Get(8388), DescribeError(ex), StringConstants.Get(2907)), ConstantPool.GetInt32(2636) != 0)
+                LogNormalizeFailure(ex, ConstantPool.GetInt32(2636) != 0)
                 ;
                 return 
 ;
@@ -191,9 +191,11 @@
                 // The list is cut at Singleton06's value minus PartSize. For example, with a value
                 // of 10 and a PartSize of 4, the first call receives 6 as its third argument, and
                 // the second receives start 6 and length 4.
-                olderNames = InstanceHolder0972.Invoke(InstanceHolder1372.Invoke(names, ConstantPool.GetInt32(2640), Singleton06.Invoke(names) - job.PartSize))
-                ;
-                keptNames = InstanceHolder0972.Invoke(InstanceHolder1372.Invoke(names, Singleton06.Invoke(names) - job.PartSize, job.PartSize).ConvertAll(Cache.ConverterCache ?? (Cache.ConverterCache = Cache.Comparers.ToPartName)))
+                int olderCount = Singleton06.Invoke(names) - job.PartSize
+                ;
+                olderNames = InstanceHolder0972.Invoke(InstanceHolder1372.Invoke(names, ConstantPool.GetInt32(2640), olderCount))
+                ;
+                keptNames = InstanceHolder0972.Invoke(InstanceHolder1372.Invoke(names, olderCount, job.PartSize).ConvertAll(Cache.ConverterCache ?? (Cache.ConverterCache = Cache.Comparers.ToPartName)))
                 ;
                 // job.Entries.Last() throws on an empty entry list. That exception is caught below
                 // and logged, like any ExpandPatterns failure.
@@ -202,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                Log(InstanceHolder0653.Call(StringConstants.Get(8388), DescribeError(ex), StringConstants.Get(2907)), ConstantPool.GetInt32(2644) != 0)
+                LogNormalizeFailure(ex, ConstantPool.GetInt32(2644) != 0)
                 ;
             }
 
@@ -272,7 +274,7 @@
             ;
             // OnBegin edits a line file in the data folder before the source is opened. The
             // matching OnEnd call in the outer finally runs even if opening or writing fails.
-            bool started = FileLineEditor.UpdateLines(InstanceHolder0933.Call(AppFolders.GetDataFolder(), StringConstants.Get(8752)), Singleton16.Call(), new FileLineEditor.LineEditCallback(context.OnBegin), ConstantPool.GetInt32(2664) != 0, ConstantPool.GetInt32(2668) != 0, ConstantPool.GetInt32(2672) != 0)
+            bool started = FileLineEditor.UpdateLines(GetLineFilePath(), Singleton16.Call(), new FileLineEditor.LineEditCallback(context.OnBegin), ConstantPool.GetInt32(2664) != 0, ConstantPool.GetInt32(2668) != 0, ConstantPool.GetInt32(2672) != 0)
             ;
             try
             {
@@ -316,10 +318,79 @@
             }
             finally
             {
-                bool finished = FileLineEditor.UpdateLines(InstanceHolder0933.Call(AppFolders.GetDataFolder(), StringConstants.Get(8752)), Singleton16.Call(), new FileLineEditor.LineEditCallback(context.OnEnd), ConstantPool.GetInt32(2684) != 0, ConstantPool.GetInt32(2688) != 0, ConstantPool.GetInt32(2692) != 0)
-                ;
-            }
-
+                bool finished = FileLineEditor.UpdateLines(GetLineFilePath(), Singleton16.Call(), new FileLineEditor.LineEditCallback(context.OnEnd), ConstantPool.GetInt32(2684) != 0, ConstantPool.GetInt32(2688) != 0, ConstantPool.GetInt32(2692) != 0)
+                ;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the path of the line file in the data folder that WritePart edits before and
+        /// after writing an entry.
+        /// </summary>
+        private static string GetLineFilePath()
+        {
+            return InstanceHolder0933.Call(AppFolders.GetDataFolder(), StringConstants.Get(8752))
+;
+        }
+
+        /// <summary>
+        /// Logs an error that NormalizeParts caught while sorting or trimming the name list. The
+        /// flag is handed to Log unchanged.
+        /// </summary>
+        private static void LogNormalizeFailure(Exception ex,bool flag)
+        {
+            Log(InstanceHolder0653.Call(StringConstants.Get(8388), DescribeError(ex), StringConstants.Get(2907)), flag)
+            ;
+        }
+
+        /// <summary>
+        /// Returns the name a part is uploaded under before it is renamed to partPath.
+        /// </summary>
+        private static string GetTemporaryPath(string partPath)
+        {
+            return Quay.Call(partPath, StringConstants.Get(8829))
+;
+        }
+
+        /// <summary>
+        /// Makes one attempt to rename an uploaded part from its temporary name to partPath. The
+        /// two values are passed to TryVerifyFeatureFlags before and after the rename.
+        /// </summary>
+        private static void MoveToFinalName(FileProviderBase provider,string partPath,int valueBefore,int valueAfter)
+        {
+            TryVerifyFeatureFlags(valueBefore)
+            ;
+            provider.Rename(GetTemporaryPath(partPath), partPath)
+            ;
+            TryVerifyFeatureFlags(valueAfter)
+            ;
+        }
+
+        private static void RenamePart(FileProviderBase provider,string partPath)
+        {
+            try
+            {
+                try
+                {
+                    MoveToFinalName(provider, partPath, ConstantPool.GetInt32(2784), ConstantPool.GetInt32(2788))
+                    ;
+                }
+                catch (Exception)
+                {
+                    // A failed rename is retried once after InstanceHolder145 is called. A second
+                    // failure reaches the outer catch and is rethrown with its own message.
+                    InstanceHolder145.Call(ConstantPool.GetInt32(2792))
+                    ;
+                    MoveToFinalName(provider, partPath, ConstantPool.GetInt32(2796), ConstantPool.GetInt32(2800))
+                    ;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Helix.Call(Quay.Call(StringConstants.Get(8915), DescribeError(ex)))
+;
+            }
         }
 
         private static string WriteChunks(FileStream stream,DeploymentOptions options,Entry entry,FileProviderBase provider,HashSet<string> existingParts,string remoteFolder)
@@ -384,7 +455,7 @@
                         ;
                         // The data goes to a temporary name first, so a part only appears under
                         // its final name after its upload call returned.
-                        provider.Upload(segment, Quay.Call(partPath, StringConstants.Get(8829)))
+                        provider.Upload(segment, GetTemporaryPath(partPath))
                         ;
                         TryVerifyFeatureFlags(ConstantPool.GetInt32(2780))
                         ;
@@ -403,42 +474,8 @@
                         ;
                     }
 
-                    try
-                    {
-                        try
-                        {
-                            TryVerifyFeatureFlags(ConstantPool.GetInt32(2784))
-                            ;
-                            provider.Rename(Quay.Call(partPath, StringConstants.Get(8829)), partPath)
-                            ;
-                            TryVerifyFeatureFlags(ConstantPool.GetInt32(2788))
-                            ;
-                        }
-                        catch (Exception)
-                        {
-                            // A failed rename is retried once after InstanceHolder145 is called. A
-                            // second failure reaches the outer catch and is rethrown with its own
-                            // message.
-                            InstanceHolder145.Call(ConstantPool.GetInt32(2792))
-                            ;
-                            TryVerifyFeatureFlags(ConstantPool.GetInt32(2796))
-                            ;
-                            provider.Rename(Quay.Call(partPath, StringConstants.Get(8829)), partPath)
-                            ;
-                            TryVerifyFeatureFlags(ConstantPool.GetInt32(2800))
-                            ;
-                        }
-
-                        // continue leaves the try, but the finally below still runs and releases
-                        // the segment before the next index.
-                        continue
-                        ;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw Helix.Call(Quay.Call(StringConstants.Get(8915), DescribeError(ex)))
-;
-                    }
+                    RenamePart(provider, partPath)
+                    ;
                 }
                 finally
                 {
